The tutorial curtain text runs to one fixed script: it waits two seconds, then changes between the same five texts every second and a half. A curtain that needs a slower pace, a shorter wait or other texts has no way to ask for them. Let the code that sets up the element choose the wait, the time per text and the texts, with chosen texts starting from the first one given and unusable values rejected. Also give the opening text its full time, which it misses today. Apart from that, elements that choose nothing should behave as now.

The element's whole script is baked in. The wait is a literal 2 in the DELEYED_SHOW case, the pace is a literal 1.5f in the SHOW case, and the texts are the five ids in `_lockitIds`, a private array. Nothing in these places takes a value from outside, so a second tutorial curtain with a longer sentence or a different set of hints would need its own copy of the class just to change two numbers and an array.

While reading the pacing I notice that the first text does not get its time. `_timeOfLastTextChange` starts at -1 and is only written in the SHOW case, after a timed change. The DELEYED_SHOW case calls `ShowNewText` without recording when it did so. The first check in the SHOW case therefore compares the current time with -1, or with a stamp left from an earlier run, and finds far more than 1.5 seconds.

With numbers: suppose Show happens at 10.0 and updates come every 0.02 seconds. Just past 12.0 the text at index 1, TUTTXT11, appears, say at 12.02. On the next update, at 12.04, the check computes 12.04 minus -1, which is 13.04, and that is greater than 1.5. TUTTXT12 replaces TUTTXT11 after a single update. Only from there on does each text stay for the intended time.

That matters for the option itself, not just for tidiness. If someone supplies their own texts and a three second pace, the first of those texts would flash for one update and be gone, so the setting would be broken for the one text people see first. I count it as part of making the pace configurable, and the task asks for it openly because it changes what the default run looks like.

For the interface I choose two separate calls, `SetCycleTiming` for the wait and the time per text, and `SetCycleTexts` for the ids. Someone who only wants a slower pace should not have to repeat the five ids, and someone with other ids should not have to know the default numbers. Widening `Initialize` is the other obvious route, but it is presumably an override shared with other curtain elements, and its parameters are about layout. The curtain that uses this element today creates it, calls `Initialize` and then `Hide(0f)`, and that sequence needs no change.

The defaults move into two fields, `_showDelay` at 2f and `_textInterval` at 1.5f, and both checks read the fields. The comparisons stay strict, so the first text still needs more than the wait, not exactly the wait. Since the fields are read on every update, a call made while the element is already waiting or cycling takes effect from the next check, and I say so in the summary so nobody has to guess whether a new Show is needed.

The order of the texts needs care. `ShowNewText` advances `_currentText` before using it, and the field starts at 0, which is why the built-in run opens with TUTTXT11 and not TUTTXT10. I leave that alone for the defaults, because changing it would alter the running tutorial without anyone asking. For supplied ids that opening would be a surprise, so `SetCycleTexts` puts the index at -1 and the advance lands on 0. The comment in `ShowNewText` speaks of wrapping from 4 and of a single starting value, so it has to cover both cases.

Take a wait of 0.5, three seconds per text and the ids A and B, with Show again at 10.0. Shortly after 10.5 the index goes from -1 to 0 and A appears. A little over three seconds later the index becomes 1 and B appears. At the next change the index reaches 2, equals the length, and goes back to 0 for A. With a single id the index reaches 1, wraps to 0, and the same text simply moves to a new random position at each change, which seems a sensible reading of a list of one.

To give the opening text its time, I record `_timeOfLastTextChange` inside `ShowNewText`, right after the text is made opaque. Both the first appearance and the later changes pass through there, so neither case can forget it, and the separate assignment in the SHOW case has no purpose any more. In the earlier example TUTTXT11 is now stamped at 12.02 and stays until the clock passes 13.52. A repeated Show benefits in the same way, since the old stamp is overwritten as soon as the new run's first text appears.

Some inputs cannot work. An empty list would make `ShowNewText` index into nothing, long after the call that caused it, and a null list would fail on its length. A pace of zero or less would swap the text on practically every update. I reject these at the call with argument exceptions, along with a negative wait. A wait of zero is fine: the text appears on the first update after the real time has moved on. I write the exception types with their `System.` prefix, because importing that namespace would make the plain `Random.insideUnitCircle` ambiguous.

One thing I deliberately do not change is where a second run starts. The index is not reset when the element is shown again, so the cycle carries on from the text after the last one. Supplying texts again starts over from the first.

Tests should pin the default run first: nothing at exactly two seconds, TUTTXT11 just after, and still TUTTXT11 on the following update, with TUTTXT12 only after more than 1.5 seconds. Then a custom wait, pace and pair of ids, checking the order A, B, A and the times. Last, the rejected values: a negative wait, a zero pace, and a null or empty list.

@@ -1,6 +1,7 @@
 /*
- * Tutorial text that, once shown, waits 2 seconds of real time and then cycles through five lockit
- * ids every 1.5 seconds at random positions around (1, 1). Initialize stores the layout values
+ * Tutorial text that, once shown, waits in real time and then cycles through a list of lockit ids
+ * at random positions around (1, 1). By default it waits 2 seconds and changes between five ids
+ * every 1.5 seconds; SetCycleTiming and SetCycleTexts replace these. Initialize stores the layout values
  * that ShowNewText reuses and starts invisible. Show only arms a delayed start; OnUpdate later
  * calls base.Show and holds back the base update until then. Hide stops the cycling and hands the
  * fade to the base.
@@ -17,6 +18,10 @@
     private float _timeOfLastTextChange = -1;
     private float _showFade;
     private float _deleyedShowStart;
+
+    // Both are in seconds of totalTimeReal.
+    private float _showDelay = 2f;
+    private float _textInterval = 1.5f;
 
     private string[] _lockitIds = new string[] { "TUTTXT10", "TUTTXT11", "TUTTXT12", "TUTTXT13", "TUTTXT14" };
 
@@ -42,10 +47,48 @@
         SetAlpha(0);
     }
 
+    /// <summary>
+    /// Sets how long to wait after Show before the first text appears and how long each text stays
+    /// up, both in seconds of real time. The values are read on every update, so a call also takes
+    /// effect while the element is waiting or cycling.
+    /// </summary>
+    public void SetCycleTiming(float showDelay, float textInterval)
+    {
+        if (showDelay < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("showDelay", "The delay must not be negative.");
+        }
+
+        if (textInterval <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("textInterval", "The interval must be greater than zero.");
+        }
+
+        _showDelay = showDelay;
+        _textInterval = textInterval;
+    }
+
+    /// <summary>
+    /// Replaces the lockit ids to cycle through. The next text shown is the first of the given ids.
+    /// A later Show does not start over; it continues after the last text shown.
+    /// </summary>
+    public void SetCycleTexts(params string[] lockitIds)
+    {
+        if (lockitIds == null || lockitIds.Length == 0)
+        {
+            throw new System.ArgumentException("At least one lockit id is needed.", "lockitIds");
+        }
+
+        _lockitIds = lockitIds;
+        // ShowNewText advances the index before use, so this makes it start at 0.
+        _currentText = -1;
+    }
+
     private void ShowNewText()
     {
-        // The index wraps from 4 back to 0. Because it starts at 0 and is advanced before use, the
-        // first text shown is TUTTXT11.
+        // The index wraps from the last id back to 0 and is advanced before use. With the built-in
+        // ids it starts at 0, so the first text shown is TUTTXT11. SetCycleTexts starts it at -1,
+        // so the first text shown is the first id given.
         _currentText += 1;
 
         if (_currentText == _lockitIds.Length)
@@ -59,6 +102,9 @@
         Refresh(_lockitIds[_currentText], _offsetFromLB, _size, _anchor, _customScale, false);
 
         SetAlpha(1);
+
+        // Recorded here so that the first text after the delay also stays for the full interval.
+        _timeOfLastTextChange = Singleton.TimeMachine.totalTimeReal;
   
     }
 
@@ -89,8 +135,8 @@
         switch (_state)
         {
             case State.DELEYED_SHOW:
-                // Requires strictly more than 2 seconds of totalTimeReal since Show.
-                if ((Singleton.TimeMachine.totalTimeReal - _deleyedShowStart) > 2)
+                // Requires strictly more than _showDelay seconds of totalTimeReal since Show.
+                if ((Singleton.TimeMachine.totalTimeReal - _deleyedShowStart) > _showDelay)
                 {
                     base.Show(_showFade);
                     ShowNewText();
@@ -98,10 +144,9 @@
                 }
                 break;
             case State.SHOW:
-                if (Singleton.TimeMachine.totalTimeReal - _timeOfLastTextChange > 1.5f)
+                if (Singleton.TimeMachine.totalTimeReal - _timeOfLastTextChange > _textInterval)
                 {
                     ShowNewText();
-                    _timeOfLastTextChange = Singleton.TimeMachine.totalTimeReal;
                 }
                 break;
         }
